EmailHelper's send tracking breaks down once a send times out. The cancelled send's late completion still writes the shared status, and it can mark a newer send that is still in flight as failed. That lets the next caller start over it. A late completion can also dispose the wrong message. A cancelled send never releases its message or attachment files, clients are never disposed, and the status is read and written from two threads with no coordination. Each completion should affect only its own send, and every outcome should release that send's message and client, so that sends stay strictly one after another.

Today EnviarEmail keeps one static MailMessage in `mail`, one static SmtpClient in `smtp` and one status in `mailSent`. A caller first polls `mailSent` every five seconds while it is `Enviando`. It then builds a new message and client directly into those statics, sets `Enviando` and calls `SendAsync` with the subject as UserState. SendCompletedCallback works entirely through the statics. It disposes `mail`, clears `mail` and `smtp`, and writes `mailSent`. It never looks at which client raised the event.

That is fine while every send completes before the next one starts. The timeout path breaks it. When the waiting caller's elapsed minutes reach `tempoTimeoutEnvioEmail`, it sets `Falha`, calls `SendAsyncCancel` on the old client, leaves the loop, and immediately overwrites `mail` and `smtp` with its own send and sets `Enviando`. The cancelled client's completion comes afterwards. It runs the `e.Cancelled` branch and sets `mailSent = Falha`, even though the new send is now the one in flight. The next caller then sees `Falha`, does not wait, and replaces the statics again. When the second send completes successfully, its callback disposes whatever `mail` points to at that moment, which is the third caller's message. That message may be mid-transfer.

Here is a concrete case with the default of 7 minutes. Send A hangs. Caller B enters at time T, waits until T+7, cancels A, publishes B and sets `Enviando`. A's cancellation arrives and the state becomes `Falha`. Caller C enters, skips the wait, and publishes C. B then succeeds, disposes C's message and sets `Enviado` while C is still sending. With the new lines, A's completion compares its sender with `smtp`, which now holds B. They differ, so A only releases its own message and client, and the state stays `Enviando`. C waits for B as intended.

Resources also leak. The cancelled branch never disposes the message, so attachment files opened by `new Attachment(anexo)` stay open until the garbage collector gets to them. The error branch disposes `mail` but deliberately keeps the client, and it never clears either field. No path ever disposes an SmtpClient, so its pooled connection lingers. Finally, the callback writes `mailSent` on a completion thread while the waiting caller reads it in a loop, and nothing orders those accesses.

The fix is to make each send identify itself. SendCompleted already passes the raising client as `sender`, and the message can travel as UserState in place of the subject. The subject is still available through `mensagem.Subject` for the log line. Setting the subject to `_assunto` either succeeds or throws during setup, and a null subject reads back as an empty string, which concatenates to the same log text as null did. The callback can therefore release exactly its own message and client on every outcome. It moves the shared state only when `sender` is still the current `smtp`.

I considered a small context object per send holding message, client, subject and start time. But `sender` plus the message as UserState already carry everything needed, so a new type would add nothing. I also keep `mail`, `smtp` and `mailSent` as the same static fields with the same types. Tests read `mailSent` through reflection, and other code may do the same with the other two. `mail` now only mirrors the current send, but keeping it costs nothing.

Coordination needs a lock, but not the one `MethodImplOptions.Synchronized` already takes. For a static method that is the type's lock, and EnviarEmail holds it for the whole call, including up to `tempoTimeoutEnvioEmail` minutes of sleeping in the wait loop. If the callback took the same lock, a completion could not record itself until the waiter gave up. Every wait would then end in a timeout. So I add a separate `travaEstado` object and hold it only around the short reads and writes of the three fields. The wait loop reads through a small helper, `ConsultarStatus`, and the callback and the publish step write under that lock.

The timeout step moves into `CancelarEnvioAtual`. Under the lock it checks that the state is still `Enviando`, because the send may have finished between the loop test and now. It then takes the current client, clears `mail` and `smtp`, and sets `Falha`. It calls `SendAsyncCancel` only after releasing the lock, since cancellation may raise the completion, and that completion needs the lock. There is one remaining race: the send can complete naturally just after the lock is released, and its callback disposes the client before the cancel runs. In that case `SendAsyncCancel` may throw on a disposed client. I catch and ignore that, in the file's usual empty-catch style, because there is nothing left to cancel.

Setup builds the message and client in locals, `mensagem` and `cliente`. They are published to the statics and the state set to `Enviando` under the lock, just before `SendAsync`. The status is still set before the send starts, so an instant completion cannot be overwritten back to `Enviando`. `SendAsync` itself runs outside the lock. If anything throws, the catch still records `Falha` and still swallows the exception, as before. It clears the statics only if they hold this send, because `SendAsync` throwing means no completion will follow. It then disposes whichever locals exist. This also covers a bad address or a missing attachment file partway through the list: the attachments already added are released with the message. The old catch relied on `mail` being non-null and never released the client.

Disposing the client inside its own SendCompleted handler is safe. By the time the event is raised, the client is no longer in a call. The callback releases both objects after leaving the lock, so no disposal work happens while the lock is held. Outcomes map as before for the current send. A cancellation or an error gives `Falha`, and a clean finish gives `Enviado`. Errors are still logged with the same text and the same 255 argument, including errors from a send the timeout already dropped, just as the old code logged every error. The HTML alternate view, CC, BCC and the attachment handling are unchanged apart from going into the local message.

The comments that the change makes false need mending. The field summary no longer says all callers share one message and client, and it now explains the lock. The catch no longer claims `mail` is non-null. The callback comments about keeping the client on error, and about cancellations leaving the next message alone, are rewritten to describe the per-send release.

A test should pin down a few things. First, a completion whose sender is not the current `smtp` leaves `mailSent` as it was, for example `Enviando`. Second, a completion from the current client sets `Enviado` or `Falha` and nulls both fields. Third, a setup failure, such as an invalid from address, leaves `mailSent` at `Falha`, the same status the old catch recorded. Setting `mailSent` to `Enviando` through reflection with a short timeout should still make EnviarEmail wait and then carry on, because the field and its meaning are unchanged.

@@ -15,12 +15,18 @@
     public class EmailHelper
     {
         /// <summary>
-        /// The send state is static, so all callers share one message and one SmtpClient; callers
-        /// enter EnviarEmail one at a time, and only one send is in flight at a time.
+        /// The send state is static; callers enter EnviarEmail one at a time, and only one send is
+        /// the current one at a time. mail and smtp point at the current send's message and client
+        /// and are null when no send is in flight. A send that the timeout gives up on is dropped
+        /// from these fields and releases its own message and client when its completion arrives.
+        /// mailSent, mail and smtp are read and written under travaEstado, because the completion
+        /// runs on another thread while a caller may be waiting inside EnviarEmail, which holds the
+        /// lock of the type for the whole call.
         /// </summary>
         static StatusEnvio mailSent;
         static MailMessage mail;
         static SmtpClient smtp;
+        static readonly object travaEstado = new object();
         static DateTime horarioInicioEspera;
         static TimeSpan span;
 
@@ -61,15 +67,14 @@
             }
 
             //enquanto estiver enviando um e-mail, fará o looping. Quando concluir a thread onmpletecallback irá mudar o status
-            while (mailSent == StatusEnvio.Enviando)
+            while (ConsultarStatus() == StatusEnvio.Enviando)
             {
                 span = DateTime.Now.Subtract(horarioInicioEspera);
                 if (span.TotalMinutes >= tempoTimeoutEnvioEmail)
                 {
-                    mailSent = StatusEnvio.Falha;
-                    // The state is set to Falha before cancelling, and the loop exits on the next
-                    // test.
-                    smtp?.SendAsyncCancel();
+                    // The send in flight is given up: the state is set to Falha and the send is
+                    // dropped before cancelling, and the loop exits on the next test.
+                    CancelarEnvioAtual();
                 }
                 else
                 {
@@ -79,32 +84,36 @@
                 }
             }
             
+            MailMessage mensagem = null;
+            SmtpClient cliente = null;
             try
             {
-                mail = new MailMessage();
-                smtp = new SmtpClient();
-                smtp.Host = _hostSmtp;
-                smtp.Port = _portaSmpt;
-                smtp.EnableSsl = _smtpSsl;
-                smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
+                // The message and the client are built in locals and become the current send only
+                // just before SendAsync, so a failure while building them has only the locals to
+                // release.
+                mensagem = new MailMessage();
+                cliente = new SmtpClient();
+                cliente.Host = _hostSmtp;
+                cliente.Port = _portaSmpt;
+                cliente.EnableSsl = _smtpSsl;
+                cliente.DeliveryMethod = SmtpDeliveryMethod.Network;
 
                 if (_usuarioSmtp != null)
                 {
-                    smtp.Credentials = new NetworkCredential(_usuarioSmtp, _senhaSmtp);
-                }
-
-                mail = new MailMessage();
-                mail.From = new MailAddress(_emailFrom);
+                    cliente.Credentials = new NetworkCredential(_usuarioSmtp, _senhaSmtp);
+                }
+
+                mensagem.From = new MailAddress(_emailFrom);
                 for (int i = 0; i < _emailsTo.Length; i++)
                 {
-                    mail.To.Add(_emailsTo[i]);
+                    mensagem.To.Add(_emailsTo[i]);
                 }
 
                 if (_emailsCc != null)
                 {
                     for (int i = 0; i < _emailsCc.Length; i++)
                     {
-                        mail.CC.Add(_emailsCc[i]);
+                        mensagem.CC.Add(_emailsCc[i]);
                     }
                 }
 
@@ -112,22 +121,22 @@
                 {
                     for (int i = 0; i < _emailsBcc.Length; i++)
                     {
-                        mail.Bcc.Add(_emailsBcc[i]);
-                    }
-                }
-
-                mail.Subject = _assunto;
+                        mensagem.Bcc.Add(_emailsBcc[i]);
+                    }
+                }
+
+                mensagem.Subject = _assunto;
                 if (_textoHtml)
                 {
                     // HTML text goes into an alternate view with type text/html, and the plain
                     // Body is left empty.
                     AlternateView av1 = AlternateView.CreateAlternateViewFromString(_texto, null, "text/html");
-                    mail.AlternateViews.Add(av1);
-                    mail.IsBodyHtml = true;
+                    mensagem.AlternateViews.Add(av1);
+                    mensagem.IsBodyHtml = true;
                 }
                 else
                 {
-                    mail.Body = _texto;
+                    mensagem.Body = _texto;
                 }
 
                 if (_anexos != null)
@@ -135,26 +144,90 @@
                     foreach (string anexo in _anexos)
                     {
                         Attachment att = new Attachment(anexo);
-                        mail.Attachments.Add(att);
+                        mensagem.Attachments.Add(att);
                     }
                 }
 
                 // A new SmtpClient is made for each send, so each handler is attached once to its
                 // own client.
-                smtp.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
+                cliente.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
                 // The state is set before SendAsync, so a completion that arrives at once is not
-                // overwritten back to Enviando.
-                mailSent = StatusEnvio.Enviando;
-                smtp.SendAsync(mail, _assunto);
+                // overwritten back to Enviando. The lock is released before SendAsync, so that
+                // completion can take it.
+                lock (travaEstado)
+                {
+                    mail = mensagem;
+                    smtp = cliente;
+                    mailSent = StatusEnvio.Enviando;
+                }
+                // The message is passed as UserState, so the completion releases this send's own
+                // message and names it by its subject.
+                cliente.SendAsync(mensagem, mensagem);
             }
             catch (Exception)
             {
-                // mail was created just above, so it is not null here. The failure is recorded as
-                // Falha and the exception is not raised to the caller.
-                mail.Dispose();
-                mail = null;
-                smtp = null;
-                mailSent = StatusEnvio.Falha;
+                // The failure is recorded as Falha and the exception is not raised to the caller.
+                // If SendAsync itself failed, no completion follows, so this send is dropped from
+                // the shared fields here. The message, its attachments and the client are released
+                // whichever step failed.
+                lock (travaEstado)
+                {
+                    if (smtp == cliente)
+                    {
+                        mail = null;
+                        smtp = null;
+                    }
+                    mailSent = StatusEnvio.Falha;
+                }
+                mensagem?.Dispose();
+                cliente?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Método que consulta o status do envio atual sob a trava de estado.
+        /// </summary>
+        private static StatusEnvio ConsultarStatus()
+        {
+            lock (travaEstado)
+            {
+                return mailSent;
+            }
+        }
+
+        /// <summary>
+        /// Método que desiste do envio atual quando o tempo de espera se esgota.
+        /// </summary>
+        private static void CancelarEnvioAtual()
+        {
+            SmtpClient clienteCancelado = null;
+            lock (travaEstado)
+            {
+                // The send may have finished between the loop test and here; then there is
+                // nothing to give up.
+                if (mailSent == StatusEnvio.Enviando)
+                {
+                    clienteCancelado = smtp;
+                    mail = null;
+                    smtp = null;
+                    mailSent = StatusEnvio.Falha;
+                }
+            }
+
+            // The cancel runs outside the lock, since the completion it may raise takes the lock.
+            // That completion finds the send already dropped and only releases its own message
+            // and client.
+            if (clienteCancelado != null)
+            {
+                try
+                {
+                    clienteCancelado.SendAsyncCancel();
+                }
+                catch (Exception)
+                {
+                    // The send may have completed and released its client after the lock was
+                    // left; there is nothing left to cancel then.
+                }
             }
         }
 
@@ -165,16 +238,14 @@
         /// <param name="e"></param>
         private static void SendCompletedCallback(object sender, AsyncCompletedEventArgs e)
         {
-            // UserState carries the subject passed to SendAsync, so the log line can name the
-            // message.
-            string assunto = (string)e.UserState;
-
-            if (e.Cancelled)
-            {
-                mailSent = StatusEnvio.Falha;
-            }
-            // On error the message and its attachments are released; the client is kept. A send
-            // that succeeds releases both.
+            // UserState carries the message passed to SendAsync and sender is the client that sent
+            // it, so the log line can name the message by its subject and each completion releases
+            // its own send, even one that the timeout has already given up on.
+            MailMessage mensagem = e.UserState as MailMessage;
+            SmtpClient cliente = sender as SmtpClient;
+            string assunto = mensagem != null ? mensagem.Subject : null;
+
+            // Any error is logged, whether or not the send is still the current one.
             if (e.Error != null)
             {
                 try
@@ -191,18 +262,32 @@
                 {
 
                 }
-                mail.Dispose();
-                mailSent = StatusEnvio.Falha;
-            }
-            // A cancellation (by the timeout, which already set Falha and went on) stays Falha
-            // and leaves the next send's message alone.
-            else if (!e.Cancelled)
-            {
-                mail.Dispose();
-                mail = null;
-                smtp = null;
-                mailSent = StatusEnvio.Enviado;
-            }
+            }
+
+            lock (travaEstado)
+            {
+                // Only the send still in flight moves the shared state. A completion for a send
+                // that the timeout cancelled arrives after the state was set to Falha and possibly
+                // after a newer send was started, so it leaves the state and the fields alone.
+                if (cliente != null && cliente == smtp)
+                {
+                    mail = null;
+                    smtp = null;
+                    if (e.Cancelled || e.Error != null)
+                    {
+                        mailSent = StatusEnvio.Falha;
+                    }
+                    else
+                    {
+                        mailSent = StatusEnvio.Enviado;
+                    }
+                }
+            }
+
+            // Every outcome (sent, error or cancelled) releases the message with its attachments
+            // and the client with its connection.
+            mensagem?.Dispose();
+            cliente?.Dispose();
         }
 
         #endregion
